The capture button's `activeMarker` always holds the number of the last VuMark detected, even after that marker has left the view. If marker 3 and then marker 5 are detected and 5 is lost, the button stays visible for 3 but still reports 5.

A second problem: two printed copies with the same ID share one child. Losing either copy hides the child and can show the aim prompt while a copy is still in view.

The visible children, the prompt/button switch and `activeMarker` should always follow the markers actually in view.

Today each callback keeps no state beyond the children themselves. `OnVuMarkDetected` walks the first eight children and activates the one whose name equals the ID string. If that name is "1" to "8", it writes the same number into `captureButton.activeMarker` through a chain of eight near-identical ifs. It then sets `isActive` if any child is active and toggles `AimYourDevice` and `CaptureButton`. `OnVuMarkLost` deactivates the child with the lost ID, rescans and toggles the same two objects. It never touches `activeMarker`.

That asymmetry is the first bug. The detected callback's inline comment says the check covers every child "so a marker detected earlier keeps the capture button visible". So the code expects several markers to be in view at once. But only the newest detection ever reaches `activeMarker`. Suppose the sequence is: detect ID 3, detect ID 5, lose ID 5. Under the present lines, child "5" is hidden and child "3" is still active, so `isActive` is true and the capture button stays. Yet `activeMarker` is still 5, and whatever the button does with it refers to a marker that is no longer there.

The second bug comes from using the children as the only record of what is tracked. Vuforia reports one `VuMarkTarget` per physical marker, so two prints of ID 3 give two detections and two losses. The first loss hides child "3" while the other print is still tracked. If nothing else is in view, `isActive` comes out false and the aim prompt replaces the capture button. The second detection is no help either, since activating an already active child changes nothing.

Both bugs point to the same cure: keep an explicit record of which targets are in view and derive everything else from it. I plan a `List<string>` of ID strings in detection order, with one entry per detected target. Detection appends the ID. A loss removes the last occurrence of that ID, if there is one, so a spurious loss for an unknown ID is harmless. After each change, one refresh method does three things. It sets every one of the eight children active exactly when its name is in the list. It recomputes `activeMarker` from the list. It toggles the prompt and the button. Both callbacks shrink to updating the list, calling the refresh and logging, and the duplicated toggle block exists once.

I considered a per-ID counter dictionary instead of a list. It fixes the duplicate-print case but loses the order, and the order is exactly what the fallback for `activeMarker` needs. I also considered patching `OnVuMarkLost` to rescan the children for some other active numbered child. That picks an arbitrary survivor by child index rather than the most recently detected marker. It also still leaves the duplicate-ID problem. A list covers both with one piece of state, and the list never grows past the number of targets Vuforia is tracking, so its cost is negligible.

The rule for `activeMarker` is: walk the list from newest to oldest and take the first ID that both names one of the eight children and is one of "1" to "8". This matches today's rule for a single detection exactly. A match with a child named "1"–"8" sets that number. A matching child with any other name is shown but leaves `activeMarker` alone, and so does an ID with no matching child. Both of those skip to an older entry, and that entry is by construction already the current value.

If nothing numbered is in view, I leave `activeMarker` unchanged, as the present loss path does. The button is hidden in that state unless a child with another name is in view.

I compare the name against `number.ToString()` for 1 to 8 rather than parsing it. The present code compares strings, so a child named "01" never sets `activeMarker`. Parsing would quietly change that.

Order inside the refresh matters a little. The present detected callback writes `activeMarker` before it activates `CaptureButton`. If the button's component reads the value when it is enabled, the number has to be in place first. So the refresh sets the children, then `activeMarker`, then toggles the two objects.

Since every child is now driven from the list, a child is deactivated whenever its name is not in view. With only these callbacks and `Start` touching them, that matches the present effect. If something else in the scene activates these children directly, the next refresh undoes it. I think that is probably not done, but it is worth checking in the scene.

The list starts empty, and `Start` already hides the first eight children, so the two agree before the first callback. `Start` and `OnDestroy` need no change.

The children are still addressed by `GetChild(childIndex - 1)` for indices 1 to 8. The assumption that the object has at least eight children stays as it is. The ID string is now computed once per callback with `GetVuMarkString` instead of repeatedly inside the loop.

The log texts stay unchanged: "New VuMark: … name:…", "isActive=", "Lost VuMark: " and "OnVuMarkLostisActive=". The refresh returns `isActive` so each callback can still log its own line in the same order as now.

The header comment describes the callbacks as turning one child on or off and the detected callback as recording the marker number. That becomes false, so I rewrite it to describe the list, the duplicate handling and the newest-in-view rule. The new field and both helpers get short summaries in the same style. The list needs `System.Collections.Generic`, which is the one new import. `VuMarkHandler` is added by `AddComponent` elsewhere, and the public callbacks and fields keep their names and signatures.

Worked examples. Detect 3, detect 5, lose 5: today child "3" is visible, the button shows and `activeMarker` is 5. Afterwards the list is ["3"], child "3" is visible, the button shows and `activeMarker` is 3. Two prints of ID 3, one lost: today child "3" is hidden, `isActive` is false and the aim prompt shows. Afterwards the list still holds "3", so the child and the button stay until the second loss empties the list and brings the prompt back.

A test should pin down these two sequences, plus a few more:
- Detect 3, detect 5, lose 3 leaves `activeMarker` at 5.
- A loss for an ID that was never detected changes nothing.
- A matching child named outside "1"–"8" is shown without touching `activeMarker`.
- Losing everything restores the aim prompt and hides the button.

@@ -1,14 +1,17 @@
 /*
  * Keeps one of eight child objects visible for each detected VuMark and switches between an aim
  * prompt and a capture button. Start hides the first eight children and registers OnVuMarkDetected
- * and OnVuMarkLost with Vuforia's VuMarkManager; OnDestroy removes those callbacks. Each callback
- * turns the child whose name equals the VuMark's ID string on or off, then scans all eight: if any
- * is active the capture button shows, otherwise the aim prompt does. The detected callback also
- * records the marker number on the button's captureButton component.
+ * and OnVuMarkLost with Vuforia's VuMarkManager; OnDestroy removes those callbacks. The callbacks
+ * keep a list of the ID strings of the VuMarks in view, in detection order, with one entry per
+ * detected target. A child stays active while its name is in that list, so two targets with the
+ * same ID keep the child visible until both are lost. If any child is active the capture button
+ * shows, otherwise the aim prompt does. The button's captureButton component records the number
+ * of the most recently detected marker that is still in view.
  */
 using Vuforia;                  // Vuforia namespace
 using UnityEngine;              // Unity namespace
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class VuMarkHandler : MonoBehaviour
 {
@@ -18,6 +21,12 @@
     private VuMarkManager mVuMarkManager;
     private VuMarkTarget mClosestVuMark;
     private VuMarkTarget mCurrentVuMark;
+
+    /// <summary>
+    /// ID strings of the VuMarks currently in view, oldest detection first. An ID appears once
+    /// for every target detected with it and not yet lost.
+    /// </summary>
+    private readonly List<string> mVisibleMarkers = new List<string>();
 
     public GameObject CanvasAll;
     public GameObject CaptureButton;
@@ -49,82 +58,27 @@
     /// </summary>
     public void OnVuMarkDetected(VuMarkTarget target)
     {
-        Debug.Log("New VuMark: " + GetVuMarkString(target) + " name:"+target.Name);
-        bool isActive = false;
-        {
-            for (int childIndex = 1; childIndex <= 8; childIndex++) {
-                Transform imTarget = transform.GetChild (childIndex - 1);
-                // Children are matched by name, so a numeric VuMark with ID 3 gives "3" and shows
-                // the child named "3".
-                if (imTarget.gameObject.name == GetVuMarkString(target)) {
-                    imTarget.gameObject.SetActive (true);
-                    // Names "1" to "8" set activeMarker to the same number; a matching child with
-                    // any other name is shown but leaves activeMarker unchanged.
-                    if (imTarget.gameObject.name == "1") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 1;
-                    } 
-                    if (imTarget.gameObject.name == "2") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 2;
-                    } 
-                    if (imTarget.gameObject.name == "3") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 3;
-                    } 
-                    if (imTarget.gameObject.name == "4") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 4;
-                    } 
-                    if (imTarget.gameObject.name == "5") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 5;
-                    } 
-                    if (imTarget.gameObject.name == "6") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 6;
-                    } 
-                    if (imTarget.gameObject.name == "7") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 7;
-                    } 
-                    if (imTarget.gameObject.name == "8") {
-                        CaptureButton.GetComponent<captureButton> ().activeMarker = 8;
-                    } 
-                }
-                // Checked for every child, not just the match, so a marker detected earlier keeps
-                // the capture button visible.
-                if(imTarget.gameObject.activeSelf)
-                    isActive = true;
-            }
-        }
+        string markerId = GetVuMarkString(target);
+        Debug.Log("New VuMark: " + markerId + " name:"+target.Name);
+        mVisibleMarkers.Add(markerId);
+        bool isActive = UpdateMarkers();
         Debug.Log ("isActive=" + isActive);
-        if (isActive) {
-            AimYourDevice.SetActive(false); CaptureButton.SetActive(true);
-        }
-        else {
-            AimYourDevice.SetActive(true); CaptureButton.SetActive(false);
-        }
     }
     /// <summary>
     /// This method is called every time VuMark is no longer detected.
     /// </summary>
     public void OnVuMarkLost(VuMarkTarget target)
     {
-        bool isActive = false;
-        Debug.Log("Lost VuMark: "+GetVuMarkString(target)); 
+        string markerId = GetVuMarkString(target);
+        Debug.Log("Lost VuMark: "+markerId); 
 
-        for  (int childIndex = 1; childIndex <= 8; childIndex++) {
-            Transform imTarget = transform.GetChild (childIndex - 1);
-            // Only the lost marker's child is hidden; children for markers detected earlier stay
-            // active and keep isActive true.
-            if (imTarget.name == GetVuMarkString(target)) {
-                imTarget.gameObject.SetActive (false);
-            } 
-            if(imTarget.gameObject.activeSelf)
-                isActive = true;
-        }
+        // Only one target with this ID is gone; another target with the same ID keeps its child
+        // visible. A loss for an ID that is not in the list changes nothing.
+        int index = mVisibleMarkers.LastIndexOf(markerId);
+        if (index >= 0)
+            mVisibleMarkers.RemoveAt(index);
+        bool isActive = UpdateMarkers();
         Debug.Log ("OnVuMarkLostisActive=" + isActive);
-        if (isActive) {
-            AimYourDevice.SetActive(false); CaptureButton.SetActive(true);
-        }
-        else {
-            AimYourDevice.SetActive(true); CaptureButton.SetActive(false);
-        }
-
     }
     /// <summary>
     /// Turns the instance ID into the string compared with child names: bytes as a hex string,
@@ -145,4 +99,55 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Shows the first eight children whose names are in view and hides the rest, points
+    /// activeMarker at the newest numbered marker in view, then switches between the aim prompt
+    /// and the capture button. Returns true when at least one child is active.
+    /// </summary>
+    private bool UpdateMarkers()
+    {
+        bool isActive = false;
+        for (int childIndex = 1; childIndex <= 8; childIndex++) {
+            GameObject imTarget = transform.GetChild (childIndex - 1).gameObject;
+            // Children are matched by name, so a numeric VuMark with ID 3 gives "3" and shows
+            // the child named "3".
+            bool inView = mVisibleMarkers.Contains(imTarget.name);
+            imTarget.SetActive (inView);
+            if (inView)
+                isActive = true;
+        }
+        int marker = GetNewestMarkerNumber();
+        if (marker > 0) {
+            CaptureButton.GetComponent<captureButton> ().activeMarker = marker;
+        }
+        if (isActive) {
+            AimYourDevice.SetActive(false); CaptureButton.SetActive(true);
+        }
+        else {
+            AimYourDevice.SetActive(true); CaptureButton.SetActive(false);
+        }
+        return isActive;
+    }
+
+    /// <summary>
+    /// Walks the markers in view from newest to oldest and returns the number of the first one
+    /// that matches a child named "1" to "8", or 0 if none does. A matching child with any other
+    /// name is skipped, so it leaves activeMarker unchanged.
+    /// </summary>
+    private int GetNewestMarkerNumber()
+    {
+        for (int i = mVisibleMarkers.Count - 1; i >= 0; i--) {
+            for (int childIndex = 1; childIndex <= 8; childIndex++) {
+                string childName = transform.GetChild (childIndex - 1).name;
+                if (childName != mVisibleMarkers[i])
+                    continue;
+                for (int number = 1; number <= 8; number++) {
+                    if (childName == number.ToString())
+                        return number;
+                }
+            }
+        }
+        return 0;
+    }
 }
